The `-install` switch can only record the directory the tool happens to be started from. An installer, scheduled job or elevated prompt that begins somewhere else silently stores the wrong path, and there is no way to state the right one.

Let `-install` take an optional directory after it. Store it as an absolute path without a trailing separator, except for a drive root. If the directory is not found, print a message, exit with -1 and leave the registry untouched. Plain `-install` and `-remove` must behave as they do today, and the usage text should describe the new argument.

The starting point is where `i3Path` comes from. `Install` fills it from `Directory.GetCurrentDirectory()`, and the comment above it admits the consequence: the tool has to be started from the intended directory. The value is therefore decided by the launching environment and not by anything the operator writes on the command line.

That is fragile for a setup tool. It opens SOFTWARE under the local machine root with write access, so it normally runs elevated, and an elevated prompt usually opens in the system directory. Running `-install` there with a full path to the executable records something like C:\Windows\System32. The call succeeds, so the mistake would probably surface only later, when something reads the value.

There is no way around this from the command line today. `Main` rejects everything but exactly one argument, so `-install C:\Agents\collector\` has a length of 2, prints the usage text and returns -1. The caller has to change directory first, which is awkward for an installer step that launches a program directly.

I consider recording the executable's own folder instead. It would remove the dependence on the launch directory, but it would also change what plain `-install` stores for everyone who uses it correctly now, and it assumes the tool sits in the folder to be recorded. An optional directory leaves the existing call alone and lets the caller say exactly what is meant.

I also prefer a positional argument to a new switch. The tool has two plain words and no option parser, and a directory only makes sense together with `-install`. One optional value after that word fits the existing style and needs only a slightly wider argument check.

That check deserves care. Simply allowing one or two arguments would let `-remove C:\x` through to the removal, silently ignoring a word the user thought mattered. So two arguments pass only when the first equals `-install`. Every other two-word call still gets the usage text alone and -1. The comparison is case-sensitive, so `-Install C:\x` is refused at this point too.

The supplied text should not go into the registry unexamined. A relative path would mean nothing to another process reading the value later, so it has to become absolute. With the tool started in C:\Agents\collector\tools, the argument `..` should yield C:\Agents\collector. `Path.GetFullPath` does that, and it sits in `System.IO`, the same namespace that already supplies `Directory`.

The trailing separator is the second detail. The current directory normally comes back without one, while shell completion often adds one and `GetFullPath` keeps it. A reader that appends its own separator should see the same form whichever way the path was supplied. For C:\Agents\collector\ the root is C:\ with three characters, the full path is longer, and trimming gives C:\Agents\collector. For C:\ itself the lengths are equal, so nothing is trimmed; cutting it to C: would turn it into a drive-relative path.

A mistyped directory must not be recorded, since that would recreate the original trouble by another route. `Directory.Exists` is a convenient gate because it returns false for empty or malformed text instead of throwing, so it can safely run before `GetFullPath`. It also returns false for a file, for a folder the account cannot reach, and for a mapped drive that the elevated session does not have. The message therefore says that the directory is missing or not accessible, and it repeats the text as received. That helps with a known quoting trap: a quoted path ending in a backslash can arrive with a stray quote character at its end.

Order matters as well. The path is resolved at the top of `Install`, before the first `OpenSubKey`, so a refused directory means returning -1 with no key opened or created. The rest of the method keeps working with `i3Path`. The header comment says that the same value also goes to the 32-bit mirror when there is one, so I expect the mirror to receive the chosen path without separate handling.

With no directory given, `Install` receives null and the helper returns `Directory.GetCurrentDirectory()` directly, with no existence test and no trimming. That keeps the plain call identical in what it stores. The visible difference for existing users is the usage text, which now mentions the optional directory and explains the default on a second line. The header comment and the comment in `Install` about the launch directory would otherwise be wrong, so they have to follow.

Tests should pin down both sides. Plain `-install` records the working directory; `-install C:\Agents\collector\` records the path without the last backslash; a relative argument becomes absolute; a drive root keeps its separator. A missing directory and an empty argument return -1 and leave an earlier value as it was. `-remove` with an extra word, three arguments and no arguments all print the usage text and return -1. The registry cases need an elevated machine, but the path rules depend only on the file system and are easy to exercise in a temporary folder.

@@ -1,7 +1,8 @@
 /*
- * Records the process's current working directory as a registry value under HKEY_LOCAL_MACHINE, or
- * deletes that value, depending on the single command-line switch. Main checks the argument and
- * hands off to Install or Remove. Those two share no state, and each reopens its keys from the
+ * Records a directory as a registry value under HKEY_LOCAL_MACHINE, or deletes that value, depending
+ * on the command-line switch. The directory is the one given after -install or, when none is given,
+ * the process's current working directory. Main checks the arguments and hands off to Install or
+ * Remove. Those two share no state, and each reopens its keys from the
  * LocalMachine root. Both act on the SOFTWARE subkey and, when a Wow6432Node subkey exists, on its
  * 32-bit mirror as well.
  */
@@ -13,13 +14,17 @@
 {
     class SetRegistry
     {
-    static private readonly String usageMessage = "Usage: welsadex_injdn_set_i3_reg.exe <-install / -remove>";
+    static private readonly String usageMessage = "Usage: welsadex_injdn_set_i3_reg.exe <-install [directory] / -remove>"
+        + Environment.NewLine
+        + "  directory: existing directory to record, the current directory is used when it is omitted";
 		
 	static int Main(string[] args)
 	{
-            // Exactly one argument is accepted; zero or several arguments print the usage text and
-            // exit with -1.
-            if(args.Length != 1)
+            // One argument is accepted, or two when the first is "-install" and the second names the
+            // directory to record. Any other count or pair, such as "-remove" with an extra word,
+            // prints the usage text and exits with -1.
+            bool installWithDirectory = args.Length == 2 && args[0].Equals("-install");
+            if(args.Length != 1 && !installWithDirectory)
             {
                 Console.Out.WriteLine(usageMessage);
                 return -1;
@@ -28,7 +33,8 @@
             // illegal-parameters message.
             if(args[0].Equals("-install"))
             {
-                return Install();
+                // null stands for "no directory given".
+                return Install(installWithDirectory ? args[1] : null);
             }
             if(args[0].Equals("-remove"))
             {
@@ -39,11 +45,15 @@
             return -1;
 	}
         
-        private static int Install()
+        private static int Install(string directory)
         {
-            // The stored path is the working directory at launch, not the executable's folder, so
-            // the tool must be started from the intended directory.
-            string i3Path = Directory.GetCurrentDirectory();
+            // The path is settled before any key is opened, so a bad directory leaves the registry
+            // untouched.
+            string i3Path = ResolveInstallPath(directory);
+            if (i3Path == null)
+            {
+                return -1;
+            }
          
             RegistryKey localKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
             // CreateSubKey opens an existing subkey instead of failing, so rerunning install does
@@ -90,6 +100,37 @@
             return 0;
         }
 
+        // Returns the absolute path to record, or null after printing a message when the given
+        // directory cannot be used.
+        private static string ResolveInstallPath(string directory)
+        {
+            // Without an argument the stored path is the working directory at launch, not the
+            // executable's folder.
+            if (directory == null)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            // Exists returns false for empty or malformed text instead of throwing, so GetFullPath
+            // below only sees a usable path.
+            if (!Directory.Exists(directory))
+            {
+                Console.WriteLine("Directory does not exist or is not accessible:" + directory);
+                return null;
+            }
+
+            // A relative path would mean nothing to the processes that read the value later.
+            string fullPath = Path.GetFullPath(directory);
+
+            // The current directory comes without a trailing separator, so a given one is stored in
+            // the same form. A drive root keeps its separator, because "C:" alone is drive-relative.
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+
         private static int Remove()
         {
             RegistryKey localKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Precise", true);
